The map screen forgets the route as soon as a fight ends. After each fight it hides every node and shows only the node the player now stands on and the one after it, so the map never shows which nodes were already passed this run. Some players want to see their path so far. Add an option on the map panel that keeps the nodes already visited this run shown in a darker grey. The current node stays grey and the next node red. With the option off, the map looks and behaves exactly as it does now, and a new run starts with an empty trail.

Right now `ClearMap` loops over every child of `mapImg` and deactivates it, turns the line back on and calls `UpdateLinePos`. That method reads `GameManager.Instacne.site`, finds the child named after it, colours it `color_gery` and shows it. It then works out the next site with `(nowSite % 10 + 1) / 2 + (nowSite / 10 + 1) * 10`, colours that child `color_red` and stretches the line between the two. `EndFight` only reactivates the panel and calls `ClearMap`, and its comment says it plainly: earlier nodes are hidden again. Nothing in the class remembers where the player has been, so even if we wanted to show it, there is nothing to draw from.

The gap is that the map is the one place that could show progress, and it keeps no history. `GameManager` holds only the current `site` as far as this class uses it. I would rather not reconstruct the path backwards from the current site. The step formula is not invertible: 23 and 24 both lead to 32, since (3+1)/2 and (4+1)/2 are both 2. So the trail has to be recorded as the map is drawn.

The natural place to record is `UpdateLinePos`. It runs every time the map is redrawn, both from `StartWithRole` and from `EndFight`, and it already holds `nowSite`. I will keep a `List<int>` of visited sites and add `nowSite` there if it is not already in it. The check matters because `UpdateLinePos` can run more than once for the same site. That happens if `EndFight` is called when the site has not moved, which the comment on `EndFight` warns about. Without it, the list would collect duplicates. `List<int>` needs `System.Collections.Generic`, so that import joins the two Unity ones.

The list must be reset at the start of a run, or a second run would show the first run's route. `StartWithRole` is the entry point that `GameManager` calls to begin a run, so I clear the list there, before `ClearMap`. I don't clear it in `ClearMap`, because that is also the per-fight redraw.

Drawing the trail belongs in `ClearMap`, right after everything is hidden and before `UpdateLinePos`. A small `ShowVisitedSites` method finds each recorded site by name, colours it with a new darker grey `color_visited` and activates it. Ordering is what keeps the current node correct. When the site has not moved, the current site is already in the list, so for a moment it gets the trail colour. `UpdateLinePos` then runs after it and paints it `color_gery` again, and the next node red. I skip any recorded site whose child is not found instead of throwing. Today a missing current node would already fail inside `UpdateLinePos`, so this guard only covers the trail itself.

I am making this an option, a public `showVisited` bool that is false by default, rather than always drawing the trail. Some code probably relies on the map showing only two nodes; a test already checks the line's midpoint between the current and next node. The header comment also documents the two-node look as the design. With the flag off, `ClearMap` skips the trail entirely and the screen is identical to today. A public field fits how this panel is set up: its other settings, such as `mapImg`, `line` and the texts, are public fields assigned when the scene is built. Recording still happens while the flag is off. It costs almost nothing, and it means that turning the flag on mid-run shows the path walked so far, not just what came after the switch.

I considered drawing trail lines between visited nodes as well. But `DrawLine` is used here only through one `startPos` and one `endPos`, so more segments would mean more line objects. That is a bigger change than the request needs. Coloured nodes alone already show the route.

An example with the option off: the run starts at site 17. The map shows 17 grey and 24 red, because (7+1)/2 + 2·10 is 24. After a fight, if the site has moved to 24, `EndFight` hides 17 and shows 24 grey and 32 red, since (4+1)/2 + 3·10 is 32. With the option on, the first screen looks the same. After the fight, 17 is shown in `color_visited`, 24 in grey and 32 in red. One more step to 32 would show 17 and 24 dark grey, 32 grey and 41 red, because (2+1)/2 + 4·10 is 41. If the site did not move, the list still holds only 17 once, and the map looks as before the fight.

Two comments have to change with the behaviour. The header says only the current and next nodes are shown, and the note in `EndFight` says earlier nodes are hidden again. Both now need to mention the option. Callers stay untouched: `StartWithRole`, `UpdatePlayRole`, `EndFight` and the public fields keep their names and meanings, and the scene setup code assigns nothing new.

A test should pin down several things. With `showVisited` false, after `EndFight` only the current and next site children are active, and the line midpoint matches as today. With it true, the earlier site stays active with `color_visited`, while the current node is `color_gery` and the next `color_red`. Calling `StartWithRole` again hides the old trail. And redrawing on an unchanged site does not duplicate the entry.

@@ -1,9 +1,11 @@
 /*
  * Runs the map screen. On Start it registers with GameManager, which then calls StartWithRole to
- * fill the role texts and draw the map. Only the current node (grey) and the next node (red) are
- * shown, joined by a line. The fight button hides this panel before GameManager starts a fight,
+ * fill the role texts and draw the map. The current node (grey) and the next node (red) are
+ * shown, joined by a line. With showVisited on, the nodes already passed this run stay shown in a
+ * darker grey as a trail. The fight button hides this panel before GameManager starts a fight,
  * and EndFight shows it again and redraws from the site as it then stands.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +13,14 @@
 {
     readonly Color color_gery = new Color(0.6431373F, 0.6431373F, 0.6431373F);
     readonly Color color_red = new Color(1, 0.3529412F, 0.3529412F);
+    readonly Color color_visited = new Color(0.3921569F, 0.3921569F, 0.3921569F);
+
+    // Keeps the nodes passed earlier in this run on the map. Off by default, which shows only
+    // the current and the next node.
+    public bool showVisited = false;
+
+    // Sites the map has been drawn from since StartWithRole, oldest first.
+    readonly List<int> visitedSites = new List<int>();
 
     public Image mapImg;
     public Text reasonText;
@@ -30,6 +40,7 @@
     {
         UpdatePlayRole(playRole);
         endword.Hide();
+        visitedSites.Clear();
         ClearMap();
     }
 
@@ -39,8 +50,27 @@
         {
             child.gameObject.SetActive(false);
         }
+        // The trail goes first so that UpdateLinePos repaints the current node grey afterwards.
+        if (showVisited)
+        {
+            ShowVisitedSites();
+        }
         line.gameObject.SetActive(true);
         UpdateLinePos();
+    }
+
+    void ShowVisitedSites()
+    {
+        foreach (int site in visitedSites)
+        {
+            Transform siteTran = mapImg.transform.Find(site.ToString());
+            if (siteTran == null)
+            {
+                continue;
+            }
+            siteTran.GetComponent<Image>().color = color_visited;
+            siteTran.gameObject.SetActive(true);
+        }
     }
 
     void UpdateLinePos()
@@ -48,6 +78,10 @@
         int nowSite = GameManager.Instacne.site;
 
         Transform nowTran = mapImg.transform.Find(nowSite.ToString());
+        if (!visitedSites.Contains(nowSite))
+        {
+            visitedSites.Add(nowSite);
+        }
         line.startPos = nowTran.position;
         nowTran.GetComponent<Image>().color = color_gery;
         nowTran.gameObject.SetActive(true);
@@ -85,7 +119,8 @@
     {
         gameObject.SetActive(true);
         // Reads the current site, so the site must be advanced before this call for the line to
-        // move. Earlier nodes are hidden again.
+        // move. Earlier nodes are hidden again, unless showVisited is on, in which case they stay
+        // shown in the trail colour.
         ClearMap();
     }
 
